A glade scroll button goes to full speed on the very first frame of a press, so the view starts with a jerk and a short tap is hard to control. I'd like each button to have an optional gentle start: a configurable time over which a press builds up to full speed, and a configurable share of full speed to begin from. It should be off by default so existing buttons scroll exactly as they do now. Clicking again while the previous scroll is still coming to a stop must not drop the speed back down.

While `pressed` is true, `Update` assigns `scroll_coeff * Level.game_delta_time` to `GladeLogic.x_position_offset`. Nothing in that product depends on how long the button has been down, so the first frame of a press moves the view as fast as any later one. The only tuning available is `scroll_coeff`, and lowering it to soften the start also slows the whole scroll. Start and cruising speed need to be separate settings.

I want two public fields beside `scroll_coeff`: `scroll_ramp_time`, the seconds a press takes to reach full speed, and `scroll_ramp_start`, the share of full speed it begins from. The time defaults to zero, which means no ramp. That default matters because GladeLogic fetches these buttons as ready-made components and the test scenes build them by type, so neither would set the new fields. With the time at zero the factor is exactly 1, and multiplying by it leaves the offset unchanged.

Take a button with `scroll_coeff` of -2 and a frame of 0.02 seconds. Today the first frame writes -0.04, and so does every other frame of that length. With a ramp time of 0.5 and a start share of 0, the held time after the first frame is 0.02, the factor is 0.04 and the offset is -0.0016. At 0.25 seconds the factor is 0.5 and the offset is -0.02, and from 0.5 seconds onwards it is -0.04 again. With a start share of 0.25 the first frame has a factor of 0.28 and writes -0.0112, so a tap answers more visibly.

An `AnimationCurve` for speed would be the more flexible choice, but it needs keys authored for every button and a rule for an empty curve, just to express a soft start. A straight line between two numbers covers the need and has an obvious off state. I also don't want to accumulate speed into `x_position_offset` itself: the present comment says it is assigned fresh each frame as per-frame movement, and whatever reads it probably relies on that. Scaling the assigned value keeps that meaning.

Release needs care. The header says that releasing only sets `GladeLogic.stopping`, and that the button stays pressed until `GladeLogic.stop_all` is seen. GladeLogic probably lets the view travel on to some resting point in between. If the ramp froze at release, a very short tap would crawl through that whole stretch at a tiny fraction of full speed. So the held time keeps growing for as long as `pressed` is true, and even a tap gets up to speed.

The same delayed stop means `OnMouseDown` can arrive while `pressed` is still true. Resetting the held time on every click would then make a moving view suddenly lurch down to the starting speed, which is the jerk I am trying to remove. I therefore reset it only when the button was not already pressed, and do so before setting `pressed`. A fresh press always starts from zero held time, so nothing carries over from the previous one.

The remaining edge cases sit in the helper that works out the factor. A zero or negative ramp time returns 1 before any division happens. A start share outside 0 to 1 is clamped, so a bad value cannot reverse the scroll or start it above full speed. The held time is measured with `Level.game_delta_time`, the same clock as the movement, so if that is zero the ramp stands still along with the view. The sign still comes from `scroll_coeff`, so left and right ramp alike. The header comment gives the offset as the plain product, so it has to mention the ramp as well.

A test should pin the default first: with no ramp configured, the first pressed frame writes exactly `scroll_coeff * Level.game_delta_time`. Next, with a ramp, it should check the first frame, the halfway point and a frame past the end. Two more cases are worth having: the offset keeps rising after `OnMouseUp` until the stop arrives, and a second `OnMouseDown` before that stop does not lower it.

@@ -1,7 +1,8 @@
 /*
  * Scroll button that moves the glade view while held. While pressed, it writes scroll_coeff *
- * game_delta_time into GladeLogic.x_position_offset every frame and sets a rotate flag for its
- * direction. Release only sets GladeLogic.stopping. The button stays pressed until
+ * game_delta_time, scaled by the ramp factor, into GladeLogic.x_position_offset every frame and
+ * sets a rotate flag for its direction. The ramp factor is 1 unless scroll_ramp_time is above
+ * zero. Release only sets GladeLogic.stopping. The button stays pressed until
  * GladeLogic.stop_all is seen, and then all shared flags are cleared. Scale follows the shared
  * scroll_button_scale curve, and the _Emission colour eases toward the highlight colour while
  * hovered.
@@ -12,6 +13,15 @@
 {
     public float scroll_coeff = 1f;
 
+    // Seconds a press takes to build up to full scroll speed. Zero or less starts at full speed.
+    public float scroll_ramp_time = 0f;
+
+    // Share of full speed (0 to 1) that a press starts from when scroll_ramp_time is in use.
+    public float scroll_ramp_start = 0f;
+
+    // How long the current press has lasted, in game time. Only used for the ramp.
+    private float ramp_held_time = 0f;
+
     private bool pressed = false;
 
     public static AnimationCurve scroll_button_scale;
@@ -43,8 +53,12 @@
     {
         if (pressed)
         {
+            // The ramp keeps climbing after release, so a short tap still gets up to speed while
+            // the button waits for GladeLogic.stop_all.
+            ramp_held_time += Level.game_delta_time;
+
             // Assigned fresh each frame rather than added up, so the offset is per-frame movement.
-            GladeLogic.x_position_offset = scroll_coeff * Level.game_delta_time;
+            GladeLogic.x_position_offset = scroll_coeff * GetRampFactor() * Level.game_delta_time;
 
             if (GladeLogic.stop_all)
             {
@@ -125,8 +139,29 @@
         mouse_over = false;
     }
 
+    /// <summary>
+    /// Share of full scroll speed for the current press. Rises evenly from scroll_ramp_start to 1
+    /// over scroll_ramp_time, and is always 1 when no ramp is set.
+    /// </summary>
+    private float GetRampFactor ()
+    {
+        if (scroll_ramp_time <= 0f || ramp_held_time >= scroll_ramp_time)
+        {
+            return 1f;
+        }
+
+        float start_factor = Mathf.Clamp01(scroll_ramp_start);
+        return Mathf.Lerp(start_factor, 1f, ramp_held_time / scroll_ramp_time);
+    }
+
     void OnMouseDown()
     {
+        // A click while the last scroll is still stopping keeps the speed already reached.
+        if (!pressed)
+        {
+            ramp_held_time = 0f;
+        }
+
         pressed = true;
 
         GladeLogic.sound_control.PlaySound ("glade_button_press", transform.position, null);
